The notification card backgrounds are always built at 75% opacity, and the date and time picker highlight fills always at 40%. Both numbers are written straight into the brush builders, so an application that wants solid notification cards, or a softer or stronger picker highlight, has no way to get it short of rebuilding the theme. Applications need a supported, theme-wide setting for each of these two opacities. The current values stay the defaults, so nothing changes for anyone who leaves the settings alone. Values outside the valid opacity range should be rejected when they are set.

Today the brush builders split into two groups. The dynamic ones go through BuildDynamicBrush, which binds Color to a resource key and sets Opacity only when a value is passed in. The fixed ones go through BuildFixedBrush, which hard-codes `brush.Opacity = 0.75` and then sets a literal color. The only dynamic builders that pass an opacity are BuildDatePickerHighlightFill and BuildTimePickerHighlightFill, and both pass the literal 0.4. Those two numbers are the only translucency the theme applies on its own, and neither can be changed from outside.

Colors are different. Most colors follow theme resources, so an application can restyle them, but the two opacities are frozen. An application that finds 0.75 too see-through for notification cards over a busy window, or finds the 0.4 accent highlight in the pickers too faint, cannot adjust either one. The 0.4 also appears twice, so even a maintainer who changes it by hand has to remember both places.

I want two settings on CompiledXamlTypes itself: NotificationCardOpacity, defaulting to 0.75, and PickerHighlightOpacity, defaulting to 0.4. I put them on the outer class rather than on ThemeBrushBuilders because the builders class is private and nested. Anything declared there would be out of reach for application code, which already talks to CompiledXamlTypes directly through its Create...Theme methods. The nested class can read the outer static properties by their simple names, so BuildFixedBrush and the two picker builders can use them without any further plumbing.

One alternative is to turn the two opacities into theme resources and bind Opacity the way Color is bound. That would make them follow theme switches live. But it needs resource keys that the color dictionary probably does not define today. A dynamic lookup of a missing key would quietly leave the brush without a value, which is worse than what exists now. It would also push opacity binding into BuildDynamicBrush, whose push/pop pairing around a single target property I would rather not complicate. A plain static setting with the current literals as defaults keeps the existing behavior exactly and stays small.

Another option is an opacity parameter on BuildFixedBrush, supplied by each notification builder. But all five notification builders would pass the same value, so that just spreads the literal around. Reading the setting inside BuildFixedBrush keeps one source for all five cards. BuildControlTransparentBrush is deliberately built inline, not through BuildFixedBrush, so it is not affected. Its doc comment currently says it "gets no 0.75 opacity". I reword that to say the notification card setting does not reach it, so the comment stays true whatever value is set.

Both setters go through one ValidateOpacity helper. It throws ArgumentOutOfRangeException with the property name and the rejected value when the input is NaN, below 0.0 or above 1.0. NaN needs its own check because it fails both range comparisons and would otherwise be accepted. The bounds are inclusive, so 0.0 (fully transparent) and 1.0 (fully opaque) are both allowed. Rejecting the value in the setter means a bad number fails where it is assigned, not later inside a brush.

Timing is the edge case that matters most. Each builder creates a fresh brush on every call and sets Opacity once, at build time. Changing a setting therefore affects only brushes built afterwards; brushes already handed out keep their old opacity. This differs from the bound Color, which follows resource changes. The property doc comments say so plainly, so nobody expects a running notification to fade when the value changes. Applications should set these values before the theme's styles are instantiated, probably at startup, the same place the example program builds its themes.

Several comments have to change to stay accurate. The file header says the notification builders set "a 0.75 opacity". The comment in BuildDynamicBrush says the picker fills "pass 0.4". The BuildFixedBrush summary refers to "The 0.75 Opacity". The picker summary says "the same 0.4 opacity". The notification summary explains where the color comes from but says nothing about opacity. Each is reworded to name the setting and its default value. The part about Color still following ThemeAccentColor stays, because that binding is unchanged.

Here is an example with unchanged settings. Under both the current code and the new code, BuildNotificationCardSuccessBackgroundBrush returns a brush with Color 0xFF1F9E45 and Opacity 0.75. BuildDatePickerHighlightFill returns a brush bound to ThemeAccentColor with Opacity 0.4. If an application sets NotificationCardOpacity to 1.0, the next success card brush still has Color 0xFF1F9E45 but Opacity 1.0. Today that is impossible; the value is always 0.75.

A second example covers the pickers and validation. If PickerHighlightOpacity is set to 0.25, both BuildDatePickerHighlightFill and BuildTimePickerHighlightFill produce brushes with Opacity 0.25 whose Color is still bound to ThemeAccentColor. The two fills stay identical, as their summary promises, because both read the same setting. Setting PickerHighlightOpacity to 1.5 or to double.NaN throws ArgumentOutOfRangeException, and the stored value stays at whatever it was before.

Callers keep working unchanged. The Create...Theme methods that the example program and the test app use keep their signatures, and with the defaults every brush comes out as it does today. The new members are additions to CompiledXamlTypes. They rely only on `using System`, which is already present, for ArgumentOutOfRangeException. Since CompiledXamlTypes is partial, I still need to check that no other part already declares a member called NotificationCardOpacity, PickerHighlightOpacity or ValidateOpacity. That is probably not the case, but a clash would not compile.

Tests should pin down four things. First, the defaults: a notification card brush has Opacity 0.75 and a picker fill has Opacity 0.4 when nothing is set. Second, a changed value shows up in newly built brushes of the right group only, and the transparent brush and other dynamic brushes keep their default Opacity. Third, a brush built before the change keeps its old Opacity. Fourth, out-of-range values and NaN throw, while the boundary values 0.0 and 1.0 are accepted. Because the settings are static, each test has to restore the defaults afterwards so it does not leak into other tests.

@@ -3,8 +3,10 @@
  * Most builders pass a resource key to BuildDynamicBrush, which binds the new brush's Color to a
  * dynamic resource lookup, so the color follows later changes to that resource. It gets its
  * context from CreateContext. The notification card builders use BuildFixedBrush instead, which
- * sets a literal color and a 0.75 opacity with no binding. Every builder creates a new brush on
- * each call, so no brush instance is shared between callers.
+ * sets a literal color and the NotificationCardOpacity setting (0.75 unless changed) with no
+ * binding. The date and time picker fills take their opacity from PickerHighlightOpacity (0.4
+ * unless changed). Every builder creates a new brush on each call, so no brush instance is shared
+ * between callers, and a changed opacity setting only reaches brushes built after the change.
  */
 using System;
 using Avalonia.Data;
@@ -16,6 +18,44 @@
 {
     public partial class CompiledXamlTypes
     {
+        private static double notificationCardOpacity = 0.75;
+        private static double pickerHighlightOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity given to every notification card background brush. Defaults to 0.75. The value
+        /// is read when a brush is built, so brushes that already exist keep the opacity they were
+        /// built with. Values outside 0 to 1, or NaN, are rejected.
+        /// </summary>
+        public static double NotificationCardOpacity
+        {
+            get { return notificationCardOpacity; }
+            set { notificationCardOpacity = ValidateOpacity(value, nameof(NotificationCardOpacity)); }
+        }
+
+        /// <summary>
+        /// Opacity given to the date and time picker highlight fills. Defaults to 0.4. Only the
+        /// Opacity is affected; the fills' Color still follows ThemeAccentColor. Like
+        /// NotificationCardOpacity, it is read when a brush is built.
+        /// </summary>
+        public static double PickerHighlightOpacity
+        {
+            get { return pickerHighlightOpacity; }
+            set { pickerHighlightOpacity = ValidateOpacity(value, nameof(PickerHighlightOpacity)); }
+        }
+
+        /// <summary>
+        /// Accepts values from 0 to 1 inclusive. NaN is checked separately because it fails both
+        /// range comparisons and would otherwise slip through.
+        /// </summary>
+        private static double ValidateOpacity(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Opacity must be between 0 and 1.");
+            }
+            return value;
+        }
+
         private partial class ThemeBrushBuilders
         {
             /// <summary>
@@ -34,9 +74,10 @@
                 // PopParent call at the end must stay paired with this push, or the context's
                 // parent stack is left one entry too deep.
                 context.PushParent(brush);
-                // For example, the date and time picker fills pass 0.4, so Opacity becomes 0.4
-                // while Color still follows ThemeAccentColor. Every other dynamic builder passes
-                // nothing and keeps the default opacity.
+                // For example, the date and time picker fills pass PickerHighlightOpacity (0.4
+                // unless changed), so Opacity becomes that value while Color still follows
+                // ThemeAccentColor. Every other dynamic builder passes nothing and keeps the
+                // default opacity.
                 if (opacity.HasValue)
                 {
                     brush.Opacity = opacity.Value;
@@ -105,13 +146,14 @@
             }
 
             /// <summary>
-            /// Fixed brushes have no binding, so their color never changes after creation. The 0.75
-            /// Opacity is applied to the whole brush, in addition to the color's own alpha byte.
+            /// Fixed brushes have no binding, so their color never changes after creation. The
+            /// NotificationCardOpacity value (0.75 unless changed) is read once here and applied to
+            /// the whole brush, in addition to the color's own alpha byte.
             /// </summary>
             private static SolidColorBrush BuildFixedBrush(uint color)
             {
                 SolidColorBrush brush = new SolidColorBrush();
-                brush.Opacity = 0.75;
+                brush.Opacity = NotificationCardOpacity;
                 brush.Color = Color.FromUInt32(color);
                 return brush;
             }
@@ -218,7 +260,8 @@
 
             /// <summary>
             /// Each notification card background is a fixed brush. Its color comes from the literal
-            /// passed to BuildFixedBrush, not from the theme's resources.
+            /// passed to BuildFixedBrush, not from the theme's resources, and its opacity from
+            /// NotificationCardOpacity.
             /// </summary>
             public static object BuildNotificationCardBackgroundBrush(IServiceProvider serviceProvider)
             {
@@ -246,22 +289,22 @@
             }
 
             /// <summary>
-            /// Resolves the same key with the same 0.4 opacity as BuildTimePickerHighlightFill; each
-            /// call returns a separate brush instance.
+            /// Resolves the same key with the same PickerHighlightOpacity (0.4 unless changed) as
+            /// BuildTimePickerHighlightFill; each call returns a separate brush instance.
             /// </summary>
             public static object BuildDatePickerHighlightFill(IServiceProvider serviceProvider)
             {
-                return BuildDynamicBrush(serviceProvider, "ThemeAccentColor", 0.4);
+                return BuildDynamicBrush(serviceProvider, "ThemeAccentColor", PickerHighlightOpacity);
             }
 
             public static object BuildTimePickerHighlightFill(IServiceProvider serviceProvider)
             {
-                return BuildDynamicBrush(serviceProvider, "ThemeAccentColor", 0.4);
-            }
-
-            /// <summary>
-            /// Built inline rather than through BuildFixedBrush, so it gets no 0.75 opacity and
-            /// keeps the default. Its alpha comes only from the top byte of the literal.
+                return BuildDynamicBrush(serviceProvider, "ThemeAccentColor", PickerHighlightOpacity);
+            }
+
+            /// <summary>
+            /// Built inline rather than through BuildFixedBrush, so NotificationCardOpacity does not
+            /// apply and it keeps the default. Its alpha comes only from the top byte of the literal.
             /// </summary>
             public static object BuildControlTransparentBrush(IServiceProvider serviceProvider)
             {
